A Cell that is homing on a player moves twice per frame and its speed counter goes up by two each frame. The code even has a comment that admits this. Because of it, the homing speed rises four times faster than the `counter / 500` rule says. The speed also has no upper limit, so a Cell that keeps chasing long enough ends up far faster than the 10 units per frame it uses when no player is left.

Wanted: each frame, the Cell moves once and the counter goes up once. The homing speed should follow the written ramp and stop growing when it reaches the no-target flight speed.

In `Update`, the Cell first asks its `SREnemy` owner for the nearest player aircraft. If there is one, it turns toward it with `AutoTargetSprite`. It then sets `velocity` to the heading `(cos rotation, sin rotation)` scaled by `counter / 500`. After that it adds `velocity` to `position` and increments `counter`, all inside the branch. When the branch ends, the code adds `velocity` to `position` a second time. Below the scale pulse, it increments `counter` again before calling `base.Update`. The comment above the branch describes this exactly: at counter 250 each step is 0.5 units, the Cell covers 1 unit that frame, and counter rises by 2.

The `else` branch behaves differently. It sets `velocity` to `(-10, 0)` and falls through to the single shared `position += velocity`, so a Cell with no target moves 10 units a frame and counter rises by one. The two paths therefore do not follow the same rules. The no-target path moves once per frame. The homing path moves twice and counts twice. There is no reason a homing shot should be integrated twice. It reads like a leftover from when the movement was moved out of the branch and the old lines were never deleted.

The double step compounds. Say t is the number of frames spent homing. Today counter is about 2t, each step is 2t/500, and there are two steps a frame, so the Cell moves about 4t/500 units per frame. The formula `counter / 500` clearly intends t/500. After one second at sixty frames, the present code moves the Cell about 0.48 units a frame, where the intended rule gives 0.12.

The second weakness is that nothing limits the ramp. `counter` grows every frame the Cell lives, and `counter / 500` grows with it. At counter 6000 a step is 12 units, and the present code applies it twice, so the Cell moves 24 units that frame. The turn rate is fixed by `rotationSpeed = 0.01f`, so a very fast Cell cannot follow a target. It overshoots in wider and wider arcs, and that does not look like homing. The file already has a natural ceiling: the 10 units per frame used when no player remains. A homing Cell should never move faster than a Cell that has given up, so that speed is the cap I want.

There is also a dead line in the homing branch: `velocity = nearestAir.position - this.position;`. It is overwritten on the very next statement, so it has no effect. It only suggests the Cell aims its velocity straight at the player, which it does not. I want it gone so the branch states its one rule plainly. Since the value was always overwritten, whatever `base.Update` reads from `velocity` keeps exactly the shape it has today: heading times speed.

For the fix, I will name the two numbers the behaviour depends on as private constants next to `scaleUp`. One is the ramp divisor, 500. The other is the no-target speed, 10. The `else` branch will use the no-target constant, so the cap and the fallback speed cannot drift apart. A small private helper will return the homing speed: `counter / 500`, held between zero and the no-target speed with `Math.Max` and `Math.Min` from the standard library, which the file already uses through `Math.Cos` and `Math.Sin`. The homing branch will only compute `velocity` from the heading and that helper. It will not touch `position` or `counter`. The shared `position += velocity` after the branch then does the moving for both paths, and the existing `counter++` near `base.Update` does the counting for both.

I considered an alternative: keep the in-branch update and drop the shared one. The `else` branch relies on the shared update to move at all, though, so that would need a second copy of the movement line there. One shared step is simpler and matches the flow the `else` branch already uses. Another option would be to keep today's effective pace by halving the divisor. But the written formula is the only statement of intent in the code, and the doubling is plainly accidental, so I follow the formula.

The lower clamp at zero covers the first frame, where counter is probably zero and the speed is zero, exactly as today. It also guards against a negative counter, which would otherwise turn the heading around and push the Cell backwards. I cannot rule out that something else writes to `counter`, so the guard is cheap insurance. The upper clamp takes effect once counter reaches 5000.

Here are two examples. Take a Cell at counter 250 facing exactly left with a player present. Today it moves 0.5 units, then another 0.5, for 1 unit total, and ends the frame at counter 252. After the fix it moves 0.5 units and ends at counter 251. At counter 6000 the present code moves the Cell 24 units in one frame. After the fix the speed is min(12, 10) = 10, the Cell moves 10 units, and counter becomes 6001.

A few things stay as they are. The scale pulse, the constructor, `Clone`, the two formations in `GenerateEnemyUnits`, and the empty `Fire` and `EnemyFire` are untouched. The stage code calls `GenerateEnemyUnits` with a type and level, and elsewhere a Cell is built directly from a texture, sometimes just to pass to `KillPlayer`. None of those calls depend on how `Update` moves the Cell, so they keep compiling and behaving the same. Whether `Kamikaze.Update` also moves `position` from `velocity` still has to be checked. If it does, that is a separate, consistent step that applies to both branches equally, and it does not bring back the asymmetry fixed here.

The comments need to follow the code. The comment above the branch currently explains the double step, and it will instead state the single step and the cap. The no-target comment will refer to the named speed. The file header says the speed "grows each frame" and will mention that it stops at the no-target speed. I will put a short note at the remaining `counter++` saying it is the only place the ramp advances, so nobody adds a second increment inside the branch again.

A test should build a Cell with a stub texture, the same way the stage tests already construct one, and place a single player aircraft in the sprite manager. It should set counter to a known value, probably through a test-accessible path that still has to be checked, call `Update` once, and assert two things: the position changed by exactly counter/500 along the current heading, and counter rose by exactly one. A second case with a large counter should show a step of exactly 10. A third case with no players should show a step of exactly 10 to the left, with counter again rising by one.

@@ -1,6 +1,7 @@
 /*
  * Defines a homing shot that starts at the right edge facing left, steers toward the nearest
- * player aircraft with a speed that grows each frame, and pulses its scale between 0.75 and 1.0.
+ * player aircraft with a speed that grows each frame until it reaches the speed of its
+ * no-target flight, and pulses its scale between 0.75 and 1.0.
  * It finds its target through an SREnemy created as its Owner, so the cast to Enemy in Update
  * depends on Owner staying an Enemy. The static GenerateEnemyUnits queues five-cell formations
  * into the sprite manager's ToBeAddedSprites list. Fire and EnemyFire are empty, so a cell never
@@ -59,6 +60,23 @@
         }
 
         bool scaleUp;
+
+        // Number of counter steps it takes for the homing speed to grow by one unit per frame.
+        const float HomingSpeedRamp = 500f;
+
+        // Speed of the straight flight used when no player is left. The homing speed never
+        // grows beyond it.
+        const float NoTargetSpeed = 10f;
+
+        /// <summary>
+        /// Returns the homing speed for the current counter: counter / HomingSpeedRamp units per
+        /// frame, held between zero and NoTargetSpeed.
+        /// </summary>
+        float GetHomingSpeed()
+        {
+            float speed = (float)counter / HomingSpeedRamp;
+            return Math.Max(0f, Math.Min(speed, NoTargetSpeed));
+        }
         public override void Update(GameTime gameTime, 
             SpriteManager.SpriteManager spriteManager,
             SoundManager.SoundManager soundManager)
@@ -66,30 +84,27 @@
 
             PlayerAircraft nearestAir = ((Enemy)Owner).GetTheNearestAircraft(spriteManager.PlayerSprites);
 
-            // While a player exists, the speed comes from the heading and counter alone. At
-            // counter 250 each step is 0.5 units, and position is advanced here and again after
-            // the branch, so the cell covers 1 unit that frame while counter rises by 2.
+            // While a player exists, the velocity comes from the heading and counter alone. At
+            // counter 250 the cell covers 0.5 units that frame while counter rises by 1, and the
+            // speed stops growing at NoTargetSpeed once counter reaches 5000.
             if (nearestAir != null)
             {
                 float distanceFromNearestAir =
                     Vector2.Distance(position, nearestAir.position);
                 AutoTargetSprite(nearestAir, distanceFromNearestAir);
 
-                velocity = nearestAir.position - this.position;
-
                 this.velocity = new Vector2((float)Math.Cos(rotation),
-                (float)Math.Sin(rotation)) * ((float)counter/500);
-                position += velocity;
-                counter++;
+                (float)Math.Sin(rotation)) * GetHomingSpeed();
             }
             else
             {
-                // With no player left, the cell flies straight left at 10 units per frame and
-                // turns back toward π.
-                this.velocity = new Vector2(-10, 0);
+                // With no player left, the cell flies straight left at NoTargetSpeed units per
+                // frame and turns back toward π.
+                this.velocity = new Vector2(-NoTargetSpeed, 0);
                 this.SetTargetRotation((float)Math.PI);
             }
 
+            // Both branches only set the velocity; the cell moves exactly once per frame here.
             position += velocity; 
             // scaleUp starts false, so the pulse first shrinks from 1.0 by 0.01 per frame to 0.75,
             // about 25 frames. It then grows back to 1.0 and repeats.
@@ -110,6 +125,7 @@
                 }
             }
 
+            // The only place the speed ramp advances: one step per frame, with or without a target.
             counter++;
             base.Update(gameTime,
                 spriteManager, soundManager);
